The grid points dialog forgets everything as soon as it closes. Each time it is opened, the extents, cell size and numbering settings must be typed again, even when the user only wants the same area with a finer cell or another prefix. Retyping long east and north coordinates is slow and invites mistakes. When the dialog is opened again in the same session, it should come up filled with the values last accepted with OK. Cancelled or rejected input must not be remembered, the first opening should look as it does today, and nothing needs saving between runs.

The dialog has no memory. Its only members are the designer's controls, the Load handler does nothing but call MainForm.UpdateUI, and the OK handler sets DialogResult once CheckFormInputs has passed. The edit menu code builds a new GridPointsWindow for the command and passes GetExtents, GetCellSize, GetAutoNum, GetNumPrefix and GetNumStartAt on to the point generator. Whatever was typed therefore goes with the window, and the next one starts from the designer's state.

That is awkward for this particular form because its input is mostly coordinates. Someone who generates a grid, finds the cells too coarse and opens the dialog again has four extents to retype before changing the one number that matters. A slip in one of them gives a grid that is shifted or stretched against the first, with no warning as long as the figures are still plausible.

Since every opening is a new instance, the memory has to live outside the instance. Static fields on the form are the smallest thing that works. Keeping one window alive and showing it repeatedly would mean changing the caller, and it would also keep text the user typed and then cancelled. Program.Options might look like a natural home too, but I expect it is tied to saved settings, and a grid area belongs to the work at hand rather than to the user's preferences. Session lifetime is enough here.

The moment to store is the OK handler, after CheckFormInputs returns true and before DialogResult is set. At that point the boxes hold values that passed, including any default the check has written into an empty box. A failed check never reaches the call, and cancelling does not go through this handler at all, so neither can overwrite the last good set.

I could keep the raw strings, which would put back exactly what was typed, but I prefer the parsed numbers. The getters parse with the current culture, and a string is only safe as long as that culture stays put. Take a width typed as "2,5" under a French culture, which is 2.5. If the culture became English within the session, the same string would parse as 25, because the comma is then a group separator. Holding the number 2.5 and formatting it on restore gives "2.5" there and "2,5" under French, and both mean the same width. Whether the language option really switches the thread culture still has to be checked, but the numeric form is right either way.

Formatting uses the "R" specifier, so that a coordinate with many digits comes back as the same double rather than a shortened one. The price is cosmetic: a box that held "10.50" comes back as "10.5", and "0.0" comes back as "0". The value handed to the caller is the same, and that is what counts for a repeated grid.

Numbering needs a little more care than the rest. The tick itself is always remembered. The prefix and start number are stored only when numbering is on, because with the box unticked the start text does not matter and may be anything, in which case the getter's number says nothing about what the user wants. Skipping it then means the last numbering that was really used survives a run without numbering. If a grid was made with prefix "P" and start 100, and the next one without numbering, a third opening shows an unticked box with "P" and 100 waiting behind it.

Restoring belongs in the Load handler, after MainForm.UpdateUI. That call probably applies the localized texts to the controls, and filling the boxes afterwards makes sure nothing it does can undo the values. If no dialog has been accepted yet, lastExtents is null and the method returns at once, so the first opening is left exactly as it is today. The other remembered fields need no test of their own, since they are all assigned in the same method as lastExtents.

Ticking chkAutoNum from code raises CheckedChanged just as a click does, so the existing handler enables the prefix and start controls and I do not repeat that logic. When the remembered state is unticked, the assignment changes nothing on a fresh window, no event fires and the controls stay disabled as the designer left them. The comment on that handler should mention this second route.

As a concrete case, suppose the user enters E from 600000 to 600100, N from 200000 to 200050, and a cell of 10 by 10, and presses OK. Today the next opening shows none of that, and all six numbers are typed again to try a cell of 5 by 5. With the values remembered, the boxes come up with 600000, 200000, 600100 and 200050, and 10 in both cell boxes, so only the two cell boxes need touching. If the user types 5 and then cancels, the following opening shows 10 again, because the 5 was never accepted.

The caller needs no change. It still builds the window and calls the same getters, which read the boxes as before. The only difference it can meet is that boxes the user leaves alone now carry the previous values instead of the designer's. The header comment contrasts the getters with keeping validated numbers, so it has to say that accepted values are now kept, and only to fill the next dialog.

A test should pin down four things: the first window in a process is untouched; after an accepted one, a second shown window returns the same extents, cell size, tick, prefix and start; cancelled or rejected input leaves the remembered set alone; and accepting with numbering off keeps the earlier prefix and start. A pass that changes the current culture between two openings, with a fractional width, would guard the choice of numbers over text. As the fields are static, such tests have to allow for what an earlier one left behind.

@@ -4,7 +4,8 @@
  * CheckFormInputs, which parses each box, writes a default into any empty one, and shows a
  * localized warning on the first bad value while the dialog stays open. DialogResult is set to OK
  * only when every check passes. The caller then reads the values through the internal getters,
- * each of which re-parses the current text rather than keeping the validated numbers.
+ * each of which re-parses the current text. The values accepted with OK are also kept until the
+ * program ends, but only to fill the boxes the next time the dialog is opened.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,16 @@
         private System.Windows.Forms.TextBox txtNumStart;
         private System.Windows.Forms.Label lblNumPrefix;
         private System.Windows.Forms.TextBox txtNumPrefix;
+
+        // Values of the last dialog accepted with OK. They are static because each opening uses
+        // a new window. lastExtents and lastCellSize stay null until a dialog has been accepted.
+        // Numbers are kept rather than text, so they stay right if the culture changes.
+        private static double[] lastExtents = null;
+        private static double[] lastCellSize = null;
+        private static bool lastAutoNum = false;
+        private static string lastNumPrefix = "";
+        private static int lastNumStart = 1;
+
         public GridPointsWindow()
 		{
 			//
@@ -63,6 +74,8 @@
 			// Verifier les valeurs du formulaire
 			if (CheckFormInputs()) 
 			{
+				// Only accepted values are remembered, never cancelled or rejected ones
+				RememberInputs();
 				DialogResult = DialogResult.OK;
 			}			
 		}
@@ -169,6 +182,8 @@
         private void GridPointsWindow_Load(object sender, System.EventArgs e)
         {
             MainForm.UpdateUI(this);
+            // After UpdateUI, so that nothing it sets can replace the restored values
+            RestoreInputs();
         }
         /// <summary>
         /// Returns {emin, nmin, emax, nmax} in that order, as entered, so a min may exceed its max.
@@ -217,7 +232,8 @@
 
         /// <summary>
         /// Keeps the prefix and start controls enabled only while numbering is checked. The
-        /// designer starts them disabled to match the unchecked box.
+        /// designer starts them disabled to match the unchecked box. RestoreInputs relies on this
+        /// handler to enable them when it checks the box again.
         /// </summary>
         private void chkAutoNum_CheckedChanged(object sender, EventArgs e)
         {
@@ -226,6 +242,49 @@
             txtNumPrefix.Enabled = chk;
             lblNumStart.Enabled = chk;
             txtNumStart.Enabled = chk;
+        }
+
+        /// <summary>
+        /// Keeps the current values for the next opening of the dialog. Must be called only after
+        /// CheckFormInputs has succeeded, when every box that matters parses.
+        /// </summary>
+        private void RememberInputs()
+        {
+            lastExtents = GetExtents();
+            lastCellSize = GetCellSize();
+            lastAutoNum = GetAutoNum();
+
+            // Without numbering the start box is not validated, so the prefix and start of the
+            // last numbered grid are kept instead.
+            if (lastAutoNum)
+            {
+                lastNumPrefix = GetNumPrefix();
+                lastNumStart = GetNumStartAt();
+            }
+        }
+
+        /// <summary>
+        /// Fills the boxes with the values of the last accepted dialog. Does nothing if no dialog
+        /// has been accepted since the program started.
+        /// </summary>
+        private void RestoreInputs()
+        {
+            if (lastExtents == null)
+                return;
+
+            // Same order as GetExtents: emin, nmin, emax, nmax. "R" keeps every digit, so the
+            // text parses back to the same number.
+            txtEmin.Text = lastExtents[0].ToString("R");
+            txtNmin.Text = lastExtents[1].ToString("R");
+            txtEmax.Text = lastExtents[2].ToString("R");
+            txtNmax.Text = lastExtents[3].ToString("R");
+
+            txtCellWidth.Text = lastCellSize[0].ToString("R");
+            txtCellHeight.Text = lastCellSize[1].ToString("R");
+
+            txtNumPrefix.Text = lastNumPrefix;
+            txtNumStart.Text = lastNumStart.ToString();
+            chkAutoNum.Checked = lastAutoNum;
         }
 
         /// <summary>
